A capabilities load can hand out feature lists that are not finished. If it is cancelled while mode data is being read, completion is still signalled and the feature list still contains raw placeholder entries. A device with a scene placeholder but no mode placeholder gets that raw entry even when the load succeeds. Listeners cannot tell such entries from real features. Scene placeholders should always be replaced, whether or not modes exist. Sub capabilities and features should change together, only when a load completes, and a cancelled load should leave both at their earlier values.

The loader builds its result in stages, but it stores that result in FeatureResults from the first stage on. OnVersionSubCapabilitiesMapped assigns VersionedSubCapabilities and FeatureResults straight away, and only afterwards looks for mode placeholders and possibly starts another asynchronous read. Between those two moments the properties hold a list whose ids may still end in the placeholder token.

That matters because completion does not imply success. The comment in ReadSubCapabilities says a cancelled load still raises CapabilitiesInitDone so that listeners are not left waiting, and that FeatureResults then keeps its earlier value. This is true for a cancellation seen at the start. It is not true in OnDrawModeDataRead, where the cancelled branch raises completion after both properties have already been overwritten.

The second gap is in the condition that decides whether to read modes. It tests for the wireless mode and wired mode placeholders only. The scene placeholder is replaced inside OnDrawModeDataRead, so that replacement depends on a mode placeholder being present. When only the scene placeholder exists, the else branch goes directly to HandleLoadComplete and the raw entry is delivered as if it were a feature.

Nothing in the scene replacement needs mode data. SetScenePlaceholders takes its start and end values from StringResources and never touches _actiLumeModeReader. So the fix for the second gap is not to read modes more often, which would add device traffic for no benefit. Adding the scene id to the existing condition would do exactly that. Scene replacement belongs in a closing step that both paths share.

For the first gap I consider clearing FeatureResults in the cancelled branch. That would throw away a good list from an earlier load and contradict what the comment in ReadSubCapabilities promises. Saving the old values and restoring them on cancellation would work, but would still expose the half-built list while modes are being read. Holding the work in _pendingSubCapabilities and _pendingFeatures until everything is replaced is simpler, and the cancelled branch then needs no cleanup.

Take a first load whose features are one ordinary entry and a wireless mode placeholder, cancelled while the modes are being read. Under the present lines, the listener is called with FeatureResults holding two entries, one of them with an id ending in "placeholder", and VersionedSubCapabilities already filled. Under the new lines both properties are still null when the event fires, exactly as for a load cancelled at the start. If an earlier load had completed, both would still hold that load's lists.

Take next a load that completes with an ordinary entry and a scene placeholder but no mode placeholder, and suppose the start value is 2 and the end value 8. Today the result is those same two entries, placeholder included. With the new lines the placeholder goes and four scene features with values 2, 4, 6 and 8 follow the ordinary entry. No mode read is started in either case.

The ordinary successful case must not move. With a wireless mode placeholder and available modes 1 and 3, the placeholder is removed and two features are appended in that order, before and after. I keep the sequence of wireless modes, wired modes, then scenes, and I keep appending at the end instead of inserting where the placeholder stood, because consumers may depend on the order.

SetPlaceholders and SetScenePlaceholders are the same method apart from where the numbers come from: find the template, return if it is missing, remove it, add one feature per number with the template's version and script. Since both now have to work on the pending list, I fold them into ExpandPlaceholder, which takes the numbers as a sequence. GetModeContainers and GetSceneContainers supply them. Both are iterators, so the mode list and the two resource values are still read only when a matching placeholder is found. The mode iterator keeps the explicit int loop variable, so any conversion that loop performs today still happens.

The slot loop keeps its bounds and its step, including the condition that the start value is above zero. Deciding what a zero start value should mean is a separate question, so I carry the warning comment over instead of inventing a fallback. The numbers passed to GetInt also stay as they are.

There is one side effect on malformed input. SingleOrDefault throws when two placeholders share an id. Today two scene placeholders without a mode placeholder slip through untouched, whereas now they reach that check and throw, as they already do when a mode placeholder is present. I accept this: the file already treats duplicates as an error, and the alternative is delivering two raw entries. Because nothing is published before the replacement succeeds, a throw also leaves the earlier results intact.

I copy the list returned by BuildFeatures before working on it. Replacement removes and adds entries in place, and the earlier published list now has to survive a reload untouched. That list is probably fresh on every call, but a copy makes the guarantee hold without relying on it. The pending fields are not cleared after publishing or cancelling, because the next load that gets as far as mapping assigns both again before using them.

On the caller side, CapabilitiesFacade subscribes to CapabilitiesInitDone and uses VersionedSubCapabilities and FeatureResults from the loader. FinishLoad sets both before raising the event, so a handler for a completed load finds the new pair. What changes is that nulls can now also follow a cancellation during the mode read on a first load. An early cancellation already gives null features, so the facade probably copes, but its handling of a null sub capability list should be checked. Anything that reads the properties before the event would now see the earlier values.

Tests should pin down four things: cancellation during the mode read on a first load leaves both properties null and still raises the event once; the same cancellation after a completed load leaves the previous lists unchanged in content; a scene placeholder on its own is replaced without ModesRead being awaited; and a load with all three placeholders yields wireless modes, wired modes and scenes in that order, with no id still ending in the placeholder token.

@@ -25,6 +25,13 @@
     /// Left unset, this is the default token, which never reports cancellation.
     /// </summary>
     private CancellationToken _cancellationToken;
+
+    /// <summary>
+    /// Results of the load in progress. They reach the result properties only when the load completes.
+    /// Whatever a cancelled load leaves here is overwritten by the next one.
+    /// </summary>
+    private List<VersionedSubCapability> _pendingSubCapabilities;
+    private List<FeatureResult> _pendingFeatures;
     #endregion
 
     #region Constructor
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Returns list of supported sub capabilities with their versions
+    /// Returns list of supported sub capabilities with their versions, as of the last completed load.
+    /// Null until a load has completed.
     /// </summary>
     internal List<VersionedSubCapability> VersionedSubCapabilities
     {
@@ -71,7 +79,8 @@
     }
     
     /// <summary>
-    /// Returns list of features built from the versioned sub capabilities
+    /// Returns list of features built from the versioned sub capabilities, with mode and scene
+    /// placeholders replaced, as of the last completed load. Null until a load has completed.
     /// </summary>
     internal List<FeatureResult> FeatureResults
     {
@@ -88,8 +97,9 @@
     /// </summary>
     internal void ReadSubCapabilities()
     {
-        // A cancelled load still raises CapabilitiesInitDone so listeners are not left waiting. In that
-        // case FeatureResults keeps its earlier value, which is null on a first load.
+        // A cancelled load still raises CapabilitiesInitDone so listeners are not left waiting. At
+        // whatever stage that happens, VersionedSubCapabilities and FeatureResults keep their earlier
+        // values, which are null until a load has completed.
         if (CancellationSignal.IsCancellationRequested)
         {
             HandleLoadComplete();
@@ -127,7 +137,8 @@
     }
 
     /// <summary>
-    /// Stores the versioned sub capabilities and builds the feature list from them
+    /// Builds the feature list from the versioned sub capabilities and holds both back until the
+    /// placeholders are replaced
     /// </summary>
     /// <param name="sender">Sender - SubCapabilityVersionReader instance</param>
     /// <param name="eventArgs">EventArgs</param>
@@ -143,17 +154,20 @@
             return; 
         }
         // Clones the reader's items so this list keeps its own copies.
-        VersionedSubCapabilities
+        _pendingSubCapabilities
             = _subCapabilitiesVersionReader.VersionedSubCapabilities.Select(cap => (VersionedSubCapability) cap.Clone())
             .ToList();
 
-        FeatureResults
-            = SubCapabilityRegistry.BuildFeatures(_subCapabilitiesVersionReader.VersionedSubCapabilities);
-
-        // Mode data is read only when a mode placeholder is present. Otherwise the features are
-        // ready as built.
-        if (FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWirelessMode.FeatureId + PLACEHOLDER_TOKEN)
-            || FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWiredMode.FeatureId + PLACEHOLDER_TOKEN))
+        // Copies the list because placeholders are replaced in place, which must not alter a list
+        // that an earlier load has handed out.
+        _pendingFeatures
+            = SubCapabilityRegistry.BuildFeatures(_subCapabilitiesVersionReader.VersionedSubCapabilities)
+            .ToList();
+
+        // Mode data is read only when a mode placeholder is present. Otherwise at most a scene
+        // placeholder is left to replace, which needs no further reads.
+        if (HasPlaceholder(FeatureSet.ActiLumeWirelessMode.FeatureId)
+            || HasPlaceholder(FeatureSet.ActiLumeWiredMode.FeatureId))
         {
             // Subscribes before resetting reads so a completion raised during the call is not
             // missed.
@@ -162,7 +176,7 @@
         }
         else
         {
-            HandleLoadComplete();
+            FinishLoad();
         }
     }
 
@@ -179,74 +193,95 @@
 
         if (CancellationSignal.IsCancellationRequested)
         {
+            // The pending features still hold placeholders here, so they are not published.
             HandleLoadComplete();
             return;
         }
-        SetPlaceholders(FeatureSet.ActiLumeWirelessMode.FeatureId);
-        SetPlaceholders(FeatureSet.ActiLumeWiredMode.FeatureId);
-        SetScenePlaceholders(FeatureSet.ActiLumeWiredScene.FeatureId);
-
-        HandleLoadComplete();
-    }
-
-    /// <summary>
-    /// Updates FeatureResults according to ActiLume draw modes
-    /// 
-    /// Draw mode data is used to replicate placeholder features to actual populated draw modes 
+        ExpandPlaceholder(FeatureSet.ActiLumeWirelessMode.FeatureId, GetModeContainers());
+        ExpandPlaceholder(FeatureSet.ActiLumeWiredMode.FeatureId, GetModeContainers());
+
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Tells whether the load in progress holds a placeholder for the given feature
     /// </summary>
     /// <param name="featureId">Feature id</param>
-    private void SetPlaceholders(string featureId)
+    private bool HasPlaceholder(string featureId)
+    {
+        return _pendingFeatures.Any(f => f.FeatureSettings.FeatureId == $"{featureId}{PLACEHOLDER_TOKEN}");
+    }
+
+    /// <summary>
+    /// Replaces the placeholder of a feature with one feature per container value
+    /// </summary>
+    /// <param name="featureId">Feature id</param>
+    /// <param name="containerValues">Container values, read only if there is a placeholder</param>
+    private void ExpandPlaceholder(string featureId, IEnumerable<int> containerValues)
     {
         // SingleOrDefault throws if more than one placeholder shares this id. A missing one means
         // there is nothing to expand.
         FeatureResult template
-            = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == $"{featureId}{PLACEHOLDER_TOKEN}");
+            = _pendingFeatures.SingleOrDefault(f => f.FeatureSettings.FeatureId == $"{featureId}{PLACEHOLDER_TOKEN}");
 
         if (template == null)
         {
             return;
         }
 
-        // Remove placeholders now that they'll be replaced with
-        // a number of features (1 per draw mode)
-        FeatureResults.Remove(template);
-
-        // Replicate each valid draw mode as a unique feature
-        foreach (int id in _actiLumeModeReader.AvailableModes)
-        {
-            // Matching pair of version and script for this draw mode
-            FeatureResults.Add(new FeatureResult(
+        _pendingFeatures.Remove(template);
+
+        // Every new feature takes over the version and script of the placeholder
+        foreach (int containerValue in containerValues)
+        {
+            _pendingFeatures.Add(new FeatureResult(
                 new FeatureSettings(featureId,
                                     template.FeatureSettings.FeatureVersion,
-                                    id),
+                                    containerValue),
                 template.FeatureScript));
         }
     }
 
-    private void SetScenePlaceholders(string featureId)
-    {
-        FeatureResult template
-            = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == $"{featureId}{PLACEHOLDER_TOKEN}");
-
-        if (template == null)
-        {
-            return;
-        }
-
-        // Remove placeholders now that they'll be replaced with
-        // a number of features (1 per scene slot)
-        FeatureResults.Remove(template);
-
+    /// <summary>
+    /// Returns one container value per available draw mode
+    /// </summary>
+    private IEnumerable<int> GetModeContainers()
+    {
+        foreach (int id in _actiLumeModeReader.AvailableModes)
+        {
+            yield return id;
+        }
+    }
+
+    /// <summary>
+    /// Returns one container value per scene slot
+    /// </summary>
+    private static IEnumerable<int> GetSceneContainers()
+    {
         int startingContainerValue = StringResources.GetInt(5);
         int endingContainerValue = StringResources.GetInt(10);
-        
+
         // Slots run from the start value up to and including the end value, stepping by the start
         // value; for example, start 2 and end 8 give slots 2, 4, 6 and 8. The start value must be
         // above zero for the loop to end.
         for (int i = startingContainerValue; i <= endingContainerValue; i += startingContainerValue)
         {
-            FeatureResults.Add(new FeatureResult(new FeatureSettings(featureId, template.FeatureSettings.FeatureVersion, i), template.FeatureScript));
-        }
+            yield return i;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the scene placeholder, publishes the pending results and signals completion
+    /// </summary>
+    private void FinishLoad()
+    {
+        // Scene slots do not depend on mode data, so they are replaced whether or not modes were read.
+        ExpandPlaceholder(FeatureSet.ActiLumeWiredScene.FeatureId, GetSceneContainers());
+
+        VersionedSubCapabilities = _pendingSubCapabilities;
+        FeatureResults = _pendingFeatures;
+
+        HandleLoadComplete();
     }
 
     /// <summary>
